Baton Pass used by a battler with no other conscious party member still stores its stages and effects and announces a pass, although nobody can receive them. It should report "But it failed!" instead, storing and announcing nothing, so no pass is left pending.

The Baton Pass OnHit handler takes ctx.User and goes straight to assigning a new BatonPassData to ctx.State.PendingBatonPass. Nothing between those two steps looks at the party, and the header comment likewise describes the save and the event as unconditional. The move only makes sense when someone can come in, so a lone survivor ends up with a pending pass that has no recipient. Whatever consumes that state probably expects a switch to follow; how it copes without one still has to be checked.

I want the decision made in the handler, before the snapshot is written. Leaving it to whoever handles the event would be too late, because PendingBatonPass would already be overwritten. The test is whether any entry in the user's own party has CurrentHp above 0 and is not user.Instance, with the side picked by user.IsPlayer. A plain loop over the party is enough. When it finds nobody, the handler returns a MessageEvent reading "But it failed!", since a silent return would leave the player without an explanation for a wasted turn.

Take a player party of three where the user has 40 HP and the others have 0. Today PendingBatonPass receives the user's stages, say an AtkStage of 2, and the pass is emitted. With the check, the loop skips both fainted members and the user itself, the only event is the failure message, and PendingBatonPass keeps whatever it held before. If one of the others has 1 HP, the loop stops there and the snapshot is taken as it is now.

A party holding only the user fails the same way as one whose other members have all fainted. Tests should pin down both of those on each side, asserting the single message and an unchanged PendingBatonPass, plus a case with one conscious teammate where the stages are still saved. The comments that describe the save as unconditional need to mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Registers scripts for moves that move a battler out of play. U-Turn and Volt Switch ask for a
  * pivot switch of the user's own side after hitting. Baton Pass saves the user's stages and
- * volatile effects into State.PendingBatonPass and emits them in an event. Roar, Whirlwind, Dragon
+ * volatile effects into State.PendingBatonPass and emits them in an event, or fails when no other
+ * member of the user's party has HP left. Roar, Whirlwind, Dragon
  * Tail and Circle Throw pick a random conscious party member on the target's side and emit a
  * ForceSwitchEvent. The two force-switch factories share one flow: check the target's OnDragOut
  * ability, then Ingrain, then build the candidates. They differ in the hook they use and in how an
@@ -88,10 +89,28 @@
         {
             OnHit = ctx =>
             {
-                // PendingBatonPass is overwritten with a snapshot of the user's stages, confusion,
-                // seeding, substitute and other effects as they stand when the move hits.
+                // Unless the move fails, PendingBatonPass is overwritten with a snapshot of the
+                // user's stages, confusion, seeding, substitute and other effects as they stand
+                // when the move hits.
                 var events = new List<BattleEvent>();
                 var user = ctx.User;
+
+                // Without a conscious bench member to receive the effects, nothing is saved
+                var party = user.IsPlayer ? ctx.State.PlayerParty : ctx.State.EnemyParty;
+                bool hasBench = false;
+                for (int i = 0; i < party.Count; i++)
+                {
+                    if (party[i].CurrentHp > 0 && party[i] != user.Instance)
+                    {
+                        hasBench = true;
+                        break;
+                    }
+                }
+                if (!hasBench)
+                {
+                    events.Add(new MessageEvent("But it failed!"));
+                    return events;
+                }
 
                 // Save stages for baton pass
                 ctx.State.PendingBatonPass = new BatonPassData
